Most icons used with ExtendedEntry are square, yet the icon size can only be set through ImageWidth and ImageHeight separately. Changing the size means touching two attributes or style setters every time. Forgetting one leaves the other at its default of 20, and the icon gets stretched, because the Android renderer scales the bitmap to exactly those two values. We want a single, bindable way to give the icon one square size. Setting width or height on their own must keep working as it does today, and the single-size value must never claim a size the entry no longer has.

Today the entry exposes the icon dimensions as two independent int bindable properties, ImageWidthProperty and ImageHeightProperty, both defaulting to 20. The Android renderer reads both when it builds the icon. It passes RequestToPixels(model.ImageWidth) and RequestToPixels(model.ImageHeight) to Bitmap.CreateScaledBitmap, so the icon is scaled to exactly that rectangle with no aspect-ratio preservation. If a page sets ImageWidth="24" and leaves the height alone, the icon comes out 24 by 20 and looks squashed. There is no single knob for the common square case.

I'm adding a third bindable int, ImageSize, that sets both dimensions at once. I want it bindable rather than a plain CLR convenience property, because every other option on this class is bindable and users style these entries from XAML. The renderer keeps reading ImageWidth and ImageHeight, so nothing on the Android side has to change. ImageSize only feeds the two existing properties. As with ImageWidth today, the renderer probably only applies the size when it loads the image, so the new value takes effect at the same moment the existing ones do.

The obvious approach is to give ImageSize a default of 20, matching the other two, and copy the value across in propertyChanged. That breaks down because Xamarin.Forms only raises propertyChanged when the value actually differs. Say someone sets ImageWidth to 30 and later sets ImageSize to 20. With a default of 20 nothing would fire, and the width would stay 30. So ImageSize defaults to 0, meaning "not in use", and a validateValue rejects negatives. When it changes to a positive number, OnImageSizeChanged writes that number into ImageWidth and ImageHeight. When it changes to 0, the handler does nothing and leaves the dimensions where they are.

The second half of the problem is staleness. If ImageSize is 24 and someone then sets ImageWidth to 30, reading ImageSize would still report 24, which is now false. Setting ImageSize back to 24 afterwards would also do nothing, because the value hasn't changed. To avoid both, ImageWidthProperty and ImageHeightProperty get a shared propertyChanged handler, OnImageDimensionChanged. If ImageSize is non-zero and the new dimension differs from it, the handler resets ImageSize to 0. That reset goes through OnImageSizeChanged with 0, which returns early, so there is no loop.

I checked the re-entrancy. When ImageSize is set to 24, the value is already stored by the time OnImageSizeChanged runs. Setting ImageWidth to 24 then calls OnImageDimensionChanged, which sees ImageSize equal to the new width and leaves it alone. The same happens for ImageHeight. If either dimension already equals 24, that setter raises no change at all. So setting the square size never clears itself.

Two concrete runs. Under the present code, ImageWidth="24" alone gives a 24 by 20 icon, and there is no way to express "24 square" in one attribute. Under the new code, ImageSize="24" gives ImageWidth 24 and ImageHeight 24. If code then sets ImageWidth to 30, ImageSize drops to 0 and ImageHeight stays 24, so the icon is 30 by 24. Setting ImageSize to 24 again now fires and restores 24 by 24.

Compatibility is straightforward. The defaults of 20 for width and height are untouched, and propertyChanged is not raised for defaults. An entry that never touches ImageSize therefore behaves exactly as before, and the renderer's reads of model.ImageWidth and model.ImageHeight get the same values. Existing pages that set both dimensions keep working. Since ImageSize starts at 0, the new handler on the dimension properties returns immediately for them.

The doc comment on ImageWidth currently says "Icon size", which becomes misleading next to a property that really is the size. I'll reword it to say width, document ImageHeight the same way, and document how ImageSize interacts with the two. A negative ImageSize now throws ArgumentException at SetValue, which is the standard Forms reaction to a failed validateValue. That only affects a value that never made sense, since the renderer could not scale to it.

Tests should pin down five behaviours:
- ImageSize=24 yields width and height of 24.
- A later ImageWidth=30 resets ImageSize to 0 and keeps the height.
- Setting the same ImageSize again after that reset reapplies it.
- ImageSize=0 leaves explicitly set dimensions untouched.
- A negative ImageSize is rejected.

@@ -15,10 +15,17 @@
             BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(ExtendedEntry), Color.Default);
 
         public static readonly BindableProperty ImageWidthProperty =
-            BindableProperty.Create(nameof(ImageWidth), typeof(int), typeof(ExtendedEntry), 20);
+            BindableProperty.Create(nameof(ImageWidth), typeof(int), typeof(ExtendedEntry), 20,
+                propertyChanged: OnImageDimensionChanged);
 
         public static readonly BindableProperty ImageHeightProperty =
-            BindableProperty.Create(nameof(ImageHeight), typeof(int), typeof(ExtendedEntry), 20);
+            BindableProperty.Create(nameof(ImageHeight), typeof(int), typeof(ExtendedEntry), 20,
+                propertyChanged: OnImageDimensionChanged);
+
+        public static readonly BindableProperty ImageSizeProperty =
+            BindableProperty.Create(nameof(ImageSize), typeof(int), typeof(ExtendedEntry), 0,
+                validateValue: (bindable, value) => (int)value >= 0,
+                propertyChanged: OnImageSizeChanged);
 
         public static readonly BindableProperty PaddingRightProperty =
             BindableProperty.Create(nameof(PaddingRight), typeof(int), typeof(ExtendedEntry), 0);
@@ -39,7 +46,7 @@
         }
 
         /// <summary>
-        /// Icon size in device-independent units.
+        /// Icon width in device-independent units.
         /// </summary>
         public int ImageWidth
         {
@@ -47,10 +54,24 @@
             set => SetValue(ImageWidthProperty, value);
         }
 
+        /// <summary>
+        /// Icon height in device-independent units.
+        /// </summary>
         public int ImageHeight
         {
             get => (int)GetValue(ImageHeightProperty);
             set => SetValue(ImageHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Square icon size in device-independent units; setting it sets both ImageWidth and
+        /// ImageHeight. 0 means unused. It falls back to 0 once either dimension is set to
+        /// another value.
+        /// </summary>
+        public int ImageSize
+        {
+            get => (int)GetValue(ImageSizeProperty);
+            set => SetValue(ImageSizeProperty, value);
         }
 
         /// <summary>
@@ -70,5 +91,27 @@
             get => (Thickness)GetValue(PaddingProperty);
             set => SetValue(PaddingProperty, value);
         }
+
+        private static void OnImageSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var size = (int)newValue;
+            if (size == 0)
+            {
+                return;
+            }
+
+            var entry = (ExtendedEntry)bindable;
+            entry.ImageWidth = size;
+            entry.ImageHeight = size;
+        }
+
+        private static void OnImageDimensionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var entry = (ExtendedEntry)bindable;
+            if (entry.ImageSize != 0 && (int)newValue != entry.ImageSize)
+            {
+                entry.ImageSize = 0;
+            }
+        }
     }
 }
